Creating a section exterior with a new figure always repositions that figure over its segments, even when the caller has already placed it where it should go. Let callers ask for a new exterior figure to stay where they put it, while it is still named and registered for creation as usual. Existing callers must keep the automatic positioning without changing anything, and attaching to an existing figure must work as it does now.

In Operate, one flag, _createExteriorFigure, decides everything that happens to a new figure. When it is true, MoveExteriorF runs on _wbaf, the figure gets a UniqueName from Generator.NewId(), and it is queued in CreateFigures under the MFG_Block layer. The naming and queuing belong to any new figure, but the repositioning is a layout choice. A caller that has placed the figure deliberately, say at a point picked by the user, has no way to keep that position. Passing false does not help, because that means the figure already exists, so it gets neither a new name nor a CreateFigures entry.

I therefore want a second, separate choice that applies only to the move. I add a constructor taking one more boolean, centerExteriorFigure, and let the present five-argument constructor delegate to it with true. Existing calls still compile against the same signature and still get the move. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for assemblies that are already compiled. A settable property would also work, but every other input here arrives through the constructor into a readonly field, and I prefer to keep the object fixed once it is built.

The two flags give four combinations. With createExteriorFigure true, the five-argument constructor leads to MoveExteriorF being called today, and it still does, since the delegated value is true. With true and false through the new constructor, the move is skipped, while the figure still receives its fresh UniqueName and its CreateFigures pair. Today the same new figure can only be moved. With createExteriorFigure false, the whole block is skipped whatever the second flag says, so an existing figure is neither moved nor renamed there. I state that in the summary of the new constructor, because a caller could otherwise expect true to reposition an existing figure. I don't throw on that combination, since true is also what the delegating constructor passes for existing figures.

Two adjacent booleans are easy to swap at a call site. An enum would read better, but it would add a type for a single yes-or-no choice, and the parameter names plus the summary seem enough. The comment above the condition says that a new figure is positioned, which would no longer always hold, so it has to describe the new choice. Any text placed relative to the figure probably follows wherever the figure ends up, though that should be checked with a figure that keeps its position.

A test should build a new figure away from its segments and run Operate through both constructors. The five-argument form should move the figure; the new form with false should leave its fit box where it was. In both cases UniqueName should be newly assigned and CreateFigures should hold the figure once. A third case with createExteriorFigure false and centerExteriorFigure true should show that the position and the name stay untouched.

@@ -27,26 +27,39 @@
         private readonly IFigure _wbaf;
         private readonly List<IFigure> _segments;
         private readonly bool _createExteriorFigure;
+        private readonly bool _centerExteriorFigure;
 
         public SectionExteriorCreator(ICircuitDesign design, WhpaBundleAttachment wba, IFigure wbaf, List<IFigure> segments, bool createExteriorFigure)
+            : this(design, wba, wbaf, segments, createExteriorFigure, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for centerExteriorFigure to leave a new figure where the caller placed it.
+        /// The flag has no effect when createExteriorFigure is false, because an existing figure
+        /// is never moved.
+        /// </summary>
+        public SectionExteriorCreator(ICircuitDesign design, WhpaBundleAttachment wba, IFigure wbaf, List<IFigure> segments, bool createExteriorFigure, bool centerExteriorFigure)
         {
             _design = design;
             _wba = wba;
             _wbaf = wbaf;
             _segments = segments;
             _createExteriorFigure = createExteriorFigure;
+            _centerExteriorFigure = centerExteriorFigure;
         }
 
         public EntityOperationInfo Operate()
         {
             EntityOperationInfo eoi = new EntityOperationInfo();
 
-            // When true, the figure is new: it is positioned, named and queued for creation. When
-            // false, the existing figure keeps its name and only gets an extra action that changes
-            // its type to _wba.Type.
+            // When true, the figure is new: it is named and queued for creation, and centred on
+            // the segments unless the caller asked to keep its position. When false, the existing
+            // figure keeps its name and only gets an extra action that changes its type to
+            // _wba.Type.
             if (_createExteriorFigure)
             {
-                MoveExteriorF(_wbaf);
+                if (_centerExteriorFigure) MoveExteriorF(_wbaf);
                 _wbaf.UniqueName = Generator.NewId();
                 eoi.CreateFigures.Add(new Lemonade.Pair<IFigure, string>(_wbaf, MfgLayerCategory.MFG_Block.ToString()));
             }
